When a device reports an IMU or GPS module that the program has no matching module for, the version text just says "Unknown". That is the same text shown before the device has answered at all, so the user cannot tell silence from an unsupported module, and the hardware name and version the device sent are lost. The version text for both modules should instead show the reported hardware and version, clearly marked as unrecognized. "Unknown" should remain for a device that has reported nothing. Recognized modules must read as they do now, and a reset must forget everything reported.

Two different situations end in the same text today. SetIMUVersion passes the trimmed hardware and version to ModuleUpdateInfo.GetModule and stores the result through an "as" cast. If the lookup returns null, or returns a module of another kind, INSVersion becomes null. GetIMUVersion then returns DefaultMessage for a null INSVersion, and that is also what it does before any reply has come in.

The cause is that INSVersion carries two meanings in one null: nothing has been heard, and something was heard but not matched. The two strings that would tell these apart are parameters of SetIMUVersion, and nothing keeps them once the method returns. The GPS side is built the same way with GPSVersion and GPSModuleInfo, so it has the same gap and deserves the same answer. Fixing only one of them would leave two neighbouring version texts following different rules.

An example makes the loss plain. Suppose the hardware is "IMU9", the version is " 2.0 ", and no module matches. Under the present lines INSVersion is null and GetIMUVersion returns "Unknown". With the new lines it returns "Unrecognized (IMU9) 2.0". That tells the person at the screen that the link works, that the device answered, and which part the program has no entry for.

I keep the reported text beside the module instead of inside it. Making a placeholder IMUModuleInfo for unmatched hardware looks tempting, because the getter could then stay untouched. But INSVersion is public and is handed to the code that recommends IMU firmware, and GPSVersion goes to its GPS counterpart. Both receive null for an unmatched module today, and a made-up module there could lead to a recommendation for hardware nobody has identified. So the two properties keep exactly their present values, and only the text changes.

The remembered text lives in two private fields, UnrecognizedIMU and UnrecognizedGPS, each null until there is something to say. Null suits this because it matches how INSVersion and GPSVersion already express absence, and the getters can then fall back with a simple ?? to DefaultMessage. One helper, DescribeUnrecognized, builds the text for both, so the wording cannot drift between the IMU and the GPS.

The format follows the style of the recognized case, with the hardware in parentheses and the version after it, and puts the word "Unrecognized" in front. I want the mark first because a bare "(IMU9) 2.0" would look like a supported module. The version is shown as the device sent it, apart from trimming. The recognized path divides NumericVersion by 100, but that number comes from the module object, and here there is none. Parsing the raw string myself would mean guessing at a format that belongs to the module classes.

Blank input needs a decision. If hardware and version are both empty after trimming, the device has told us nothing useful, so the helper returns null and the text stays "Unknown". If only one of them is present, it is shown alone: an empty version with hardware "IMU9" gives "Unrecognized (IMU9)", and an empty hardware with version "2.0" gives "Unrecognized 2.0". That avoids empty parentheses and trailing spaces.

Stale state is the other trap. A device can be asked more than once, so each setter has to write its field on every call and not only when the match fails. After an unmatched reply followed by a matched one, UnrecognizedIMU goes back to null. In the opposite order, INSVersion becomes null and the new text takes over. The field is assigned after the lookup and the cast, so if the lookup or a Trim throws, neither the property nor the field has been touched, which fits how the property behaves now.

ResetDeviceInfo has to clear both fields next to INSVersion and GPSVersion. Without that, a reset would set the modules to null and the getters would go on to describe the module of the previous device. That would be worse than the present behaviour, since an old "Unknown" at least makes no claim about the hardware in front of the user.

A module of the wrong kind counts as unrecognized too. If the GPS reply names hardware that resolves to an IMU module, the cast gives null and the text becomes, for instance, "Unrecognized (IMU9) 2.0" on the GPS side. I think that is right: the name is known somewhere, but not as a GPS, and showing it points straight at the mix-up. The comment in SetIMUVersion that says the getter falls back to DefaultMessage in these cases stops being true, so it needs rewording.

Callers will notice one thing, which is that GetIMUVersion and GetGPSVersion can now return a third sort of text. The device update control puts both straight into labels, so it needs no change to compile or work, though the longer string should be checked against the label width. It also still has to be checked that no other code compares these results with DefaultMessage to detect a missing module. Testing INSVersion or GPSVersion for null remains the dependable way to do that. Some devices may also send a filler word when no module is fitted, and that word would now be displayed; I accept this, because it is what the device said.

Tests should pin down the text for an unmatched reply on both sides, including trimming, and that INSVersion and GPSVersion are still null afterwards. They should also cover the two half-blank cases, the fully blank case giving "Unknown", an unmatched reply followed by a matched one, and a reset after an unmatched reply returning to "Unknown". Since the state is static, each test should begin with ResetDeviceInfo. A matched module should keep its present text, with a numeric version of 150 still shown as 1.5 after the module name.

@@ -136,6 +136,51 @@
         }
         #endregion
 
+        #region unrecognizedmodules
+
+        /// <summary>
+        /// Leads the text of a module that the device reported but the shell has no match for.
+        /// </summary>
+        private const string UnrecognizedPrefix = "Unrecognized";
+
+        /// <summary>
+        /// What the device last reported as its IMU, when that matched no IMU module.
+        /// Null when nothing was reported, or when INSVersion holds the module.
+        /// </summary>
+        private static string UnrecognizedIMU = null;
+
+        /// <summary>
+        /// What the device last reported as its GPS, when that matched no GPS module.
+        /// Null when nothing was reported, or when GPSVersion holds the module.
+        /// </summary>
+        private static string UnrecognizedGPS = null;
+
+        /// <summary>
+        /// Builds the text for a reported module that could not be matched.
+        /// Example of an output: Unrecognized (IMU9) 2.0
+        /// </summary>
+        private static string DescribeUnrecognized(string version, string hardware)
+        {
+            version = version.Trim();
+            hardware = hardware.Trim();
+
+            // A blank reply says nothing about the module, so it counts as not reported.
+            if (version.Length == 0 && hardware.Length == 0)
+                return null;
+
+            string description = UnrecognizedPrefix;
+            if (hardware.Length > 0)
+                description += string.Format(" ({0})", hardware);
+
+            // The version is shown as the device sent it. Only a matched module can turn it into
+            // a number.
+            if (version.Length > 0)
+                description += " " + version;
+
+            return description;
+        }
+        #endregion
+
         #region insversion
 
         /// <summary>
@@ -150,18 +195,23 @@
         public static void SetIMUVersion(string version, string hardware)
         {
             // If GetModule returns null, or returns a module that is not IMUModuleInfo, the "as"
-            // cast sets INSVersion to null and the getter falls back to DefaultMessage.
+            // cast sets INSVersion to null and the getter describes what was reported instead.
             ModuleUpdateInfo info = ModuleUpdateInfo.GetModule(hardware.Trim(), version.Trim());
             INSVersion = info as IMUModuleInfo;
+
+            // Written on every call, so a match also clears the text of an earlier mismatch.
+            UnrecognizedIMU = (INSVersion == null ? DescribeUnrecognized(version, hardware) : null);
         }
 
         /// <summary>
         /// Example of an Output: (OpenIMU) 1.5
+        /// A reported module without a match reads: Unrecognized (IMU9) 2.0
         /// </summary>
         public static string GetIMUVersion()
         {
+            // DefaultMessage is left for a device that has not reported an IMU at all.
             if (INSVersion == null)
-                return DefaultMessage;
+                return UnrecognizedIMU ?? DefaultMessage;
             // NumericVersion is in hundredths. For example 150 is shown as "1.5".
             return string.Format("({0}) {1}", INSVersion.ModuleName, ((float)INSVersion.NumericVersion() / 100));
         }
@@ -184,15 +234,20 @@
             // A GPS name that resolves to an IMU module yields null here, because of the "as"
             // cast.
             GPSVersion = info as GPSModuleInfo;
+
+            // Written on every call, so a match also clears the text of an earlier mismatch.
+            UnrecognizedGPS = (GPSVersion == null ? DescribeUnrecognized(version, hardware) : null);
         }
 
         /// <summary>
         /// Example of an output: (OEM719) 4.01
+        /// A reported module without a match reads: Unrecognized (GPS9) 4.01
         /// </summary>
         public static string GetGPSVersion()
         {
+            // DefaultMessage is left for a device that has not reported a GPS at all.
             if (GPSVersion == null)
-                return DefaultMessage;
+                return UnrecognizedGPS ?? DefaultMessage;
 
             // Hundredths again. For example 401 is shown as "4.01".
             return string.Format("({0}) {1}", GPSVersion.ModuleName, ((float)GPSVersion.NumericVersion() / 100));
@@ -208,6 +263,9 @@
             RDPMode = ReadOutProtectionLevel.NA;
             INSVersion = null;
             GPSVersion = null;
+            // Without this, the getters would go on describing the previous device's modules.
+            UnrecognizedIMU = null;
+            UnrecognizedGPS = null;
             HelperVersion = "";
             // Bluetooth and SIM reset to DefaultMessage, not to an empty string, so they match
             // their initial "Unknown".
